Links imported from a Linkman export take their folders only from the export itself, and a link outside any folder arrives with no folder at all. A caller cannot keep one import together, so its entries mix with whatever the collection already holds. Let callers optionally name a folder, possibly several levels deep, that all links of an import go under. Imports that name none must behave as today.

When a link node closes, the extractor adds the URL to the collection, sets the name, and then looks at _pathCurrent. If that stack holds titles, they are reversed, joined with "/" and passed to linkEx.Folders.Add. If it is empty, no folder is added. So the only source of a folder is the export's own structure, and nothing lets the caller contribute a level. A link at the top of the export ends up loose, and a "Work" folder from the export is written with the same path as any "Work" folder the user already has.

I want a settable property, RootFolder, which is null unless the caller assigns it. The tempting shortcut is to push the root onto _pathCurrent, but that stack belongs to the parse: OnBegin is where it starts over, and popping is tied to folder nodes closing, so a title that no node owns would probably be cleared or popped at the wrong moment. Keeping the root apart and putting it in front only when the path is built avoids that. A property also leaves construction alone: ParserTextLinkman creates the extractor with just Target.Links, and that line keeps compiling and gives the same folders.

The path then comes from a list: the reversed stack, with the root inserted at position zero if there is one. Take "Work" and then "Tools" on the stack. Today the link gets "Work/Tools". With RootFolder set to "Imported" it gets "Imported/Work/Tools", and with RootFolder null it still gets "Work/Tools". For a link with an empty stack, today no folder is added; with the root set it gets "Imported", and without it there is still none. The condition therefore has to move from the stack's count to the list's count, otherwise top-level links would miss the root, and they are the ones that need it most.

Since levels are joined with "/", a root given as "Imported/" would yield "Imported//Work". I trim slashes and spaces from both ends before using it, and treat an empty remainder as no root, so a value of "/" or a single space changes nothing. Slashes inside the value stay, which lets "Imported/Linkman" stand for two levels. Titles from the export are not trimmed or altered; changing those would affect imports that never asked for a root.

Tests should pin down four cases: no root with nested folders, no root with a top-level link, a root with nested folders, and a root with a top-level link. A further one should give the root a trailing slash and expect a single separator. It is also worth running the same extractor over two documents in a row, to confirm that the root applies to both and appears only once in each path.

@@ -75,6 +75,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Optional folder that every imported link is placed under. It may hold several levels
+        /// separated by "/". Slashes and spaces at either end are ignored. When nothing is left,
+        /// or the value is null, links get only the folders read from the export.
+        /// </summary>
+        public string RootFolder { get; set; }
+
+        #endregion
+
         #region Methods (IXMLProcessor)
 
         public void OnBegin(IXMLParser xmlParser)
@@ -171,12 +182,18 @@
                         LinkEx linkEx = _linkExCollection.Add(_linkURL);
                         linkEx.Name = LinkExHelper.CleanName(_linkTitle, 250);
 
-                        if (_pathCurrent.Count > 0)
-                        {
-                            // A stack enumerates innermost first, so it is reversed to put the
-                            // root first. Pushing "Work" and then "Tools" gives "Work/Tools".
-                            linkEx.Folders.Add(string.Join("/", _pathCurrent.Reverse()));
-                        }
+                        // A stack enumerates innermost first, so it is reversed to put the
+                        // outermost first. Pushing "Work" and then "Tools" gives "Work/Tools".
+                        List<string> folders = _pathCurrent.Reverse().ToList();
+
+                        // The root folder goes in front of the export's own folders, so a link
+                        // outside every folder still lands in it.
+                        string strRootFolder = (RootFolder ?? string.Empty).Trim('/', ' ');
+                        if (strRootFolder.Length > 0)
+                            folders.Insert(0, strRootFolder);
+
+                        if (folders.Count > 0)
+                            linkEx.Folders.Add(string.Join("/", folders));
 
                         if (!string.IsNullOrEmpty(_linkDescription))
                         {
